Every peak we paint carries the same amount of snow: the line always falls 40–50% of the height below the summit, and the caller has no say. A scene can't have a bare summer massif, a light dusting, or a deep-winter mountain that is white to its foot.

Let the caller optionally choose how snowy a peak is, on a scale from 0 to 1, with out-of-range values treated as the nearest end. The cap should look natural all along the scale. Callers that say nothing must get exactly the picture they get now, and the choice must not disturb the scene's random sequence.

The amount of snow on a peak is decided in one spot and then blurred in another. `snowLine` is `topV` plus the height times a draw between 0.4 and 0.5, and `boundary` moves that line down by up to a quarter of the height along folds and by noise of up to an eighth of the height either way. None of those numbers can be reached from outside. The signature takes the colour of the snow but not how much of it there is.

The tempting minimal answer is to let the caller shift `snowLine` and leave the rest alone. That fails at the low end. With the line pulled up to the summit, the `crest * 0.25` term would still hang tongues of snow a quarter of the way down every fold, and the noise would still scatter white patches beneath a supposedly bare top. The cap has to shrink as a whole: line, tongues and ragged edge together.

The high end has a different problem. Moving the line past the foot makes `pv < boundary` true everywhere on the flank, but creases and outcrops override snow, and both grow with depth. The crease width rises with `depth * 0.035`, and the outcrop threshold drops by `depth * 0.25`. Both were tuned for a peak whose lower half is mostly rock anyway, so a deep-winter mountain would come out heavily streaked and blotched near its base. Deep snow should fill narrow creases and bury most outcrops.

So I split the setting around its middle. `snowCover` runs from 0 to 1 and defaults to 0.5. `cap` climbs from 0 to 1 over the lower half and scales the drawn snow line, the tongues and the edge noise. `drift` climbs from 0 to 1 over the upper half, pushes the line down by up to 0.8 of the height, narrows creases by up to 60% and cancels the fall of the outcrop threshold. I considered exposing a separate snow line, tongue length and outcrop level, but that hands callers three numbers that only look right in step.

Take a summit at 0.2, a height of 0.5 and a draw of 0.45, with neutral edge noise and a pixel away from any fold. At present the boundary is 0.425, so a pixel at 0.35 is snow unless it is creased or an outcrop. With a cover of 0.25, `cap` is 0.5 and the boundary rises to 0.3125, so that pixel becomes rock. On a fold the present boundary reaches 0.55; at 0.25 it reaches 0.375, so the tongue is half as long as well. At 0 both collapse onto the summit at 0.2.

On the same peak the foot is at 0.7, and a pixel at 0.65 has a depth of 0.9. It is rock now. With a cover of 1 the line moves to 0.825, below the foot. On a shaded face the outcrop threshold there is 0.615 at present and becomes 0.84, so only real noise spikes show through. The base crease width goes from 0.0355 to 0.0142, so the thin dark lines that still give the face its structure survive without dominating it.

The default must be exact, not merely close. At 0.5, `cap` is exactly 1 and `drift` is exactly 0, so each new factor multiplies by one and the new term in the line adds zero. The known caller, in the wild peaks feature, passes its arguments by position and ends with the snow colour, so an optional parameter at the end leaves that call compiling and painting the same thing.

Randomness needs some care. It would be easy to skip the snow line draw when the peak is bare, but `r` is the scene's own generator, and whatever is painted afterwards probably draws from it too. I keep the draw unconditional, so changing the snow on one mountain does not reshuffle anything that follows it.

Values outside the range are clamped. A caller that computes the cover from a season or an altitude can overshoot slightly, and the nearest end is the obvious meaning. The lower half never loses its cap early either: the line is at least 0.4 of the height and noise takes at most 0.125, both scaled by `cap`, so some snow remains around the summit for any cover above 0.

A test should render the same seed with the argument omitted and with 0.5 and require identical pixels, then check that the generator's next value is the same for covers of 0, 0.5 and 1. With strongly different rock and snow colours it can also check that snow pixels increase from 0 through 0.5 to 1. At 0 the boundary sits exactly on the summit, so how the polygon fill samples the topmost edge pixel still has to be checked before a test demands strictly no snow.

@@ -4,7 +4,9 @@
  * a fan of rib strips spreading from the summit, and its strip, its place across the strip and
  * several noise fields decide its light, creases, bare outcrops and whether it lies under snow.
  * The rib feet, folds and tones, the snow line and the shoulder are all drawn from scene.Random
- * before the fill, so every pixel shares one layout.
+ * before the fill, so every pixel shares one layout. The caller's snowCover scales the cap from
+ * nothing up to its usual size, and beyond that carries the snow on down to the foot while it
+ * fills creases and buries outcrops.
  */
 using GarvoRix.Core.Randomness;
 
@@ -24,10 +26,15 @@
     /// <param name="halfWidth">Half the horizontal span at the foot.</param>
     /// <param name="rock">Main stone color, before snow.</param>
     /// <param name="snow">Snowcap color; always near white.</param>
+    /// <param name="snowCover">
+    /// How much snow lies on the peak, clamped to 0..1: 0 is bare rock, 0.5 the usual cap over
+    /// the upper part, and 1 is white down to the foot with only the sharpest rock showing.
+    /// </param>
     public static void Great(
         Canvas canvas, UniverseScene scene,
         double u, double baseV,
-        double height, double halfWidth, Rgb rock, Rgb snow)
+        double height, double halfWidth, Rgb rock, Rgb snow,
+        double snowCover = 0.5)
     {
         var r = scene.Random;
         var aspect = canvas.Aspect;
@@ -108,9 +115,18 @@
 
         var haze = scene.Palette.Haze;
 
-        // The base snow line sits 40–50% of the height below the summit, before folds and noise
-        // move it.
-        var snowLine = topV + height * r.Range(0.4, 0.5);
+        // The cover splits around its middle. Up to 0.5, cap grows from 0 to 1 and scales the
+        // whole snowcap; past 0.5, drift grows from 0 to 1 and adds snow below it. At 0.5 cap is
+        // exactly 1 and drift exactly 0, so neither alters any term they appear in.
+        var cover = Math.Clamp(snowCover, 0, 1);
+        var cap = Math.Min(1, cover * 2);
+        var drift = Math.Max(0, cover * 2 - 1);
+
+        // At the usual cover the base snow line sits 40–50% of the height below the summit, before
+        // folds and noise move it. Full drift takes it to 120–130%, past the foot even where noise
+        // lifts it. The draw happens for a bare peak too, so the cover never shifts the random
+        // sequence for whatever is painted next.
+        var snowLine = topV + height * (r.Range(0.4, 0.5) * cap + drift * 0.8);
 
         canvas.FillPolygon(outline, (pu, pv) =>
         {
@@ -154,8 +170,9 @@
             // deep enough to ridge a real scarp wall, not every fine sliver.
             var rib = Math.Min(across, 1 - across) * (feet[strip + 1] - feet[strip]);
             // Creases widen with depth and noise, and the top 8% of the height stays uncreased so
-            // the summit snow is unbroken.
-            var creaseWidth = 0.004 + depth * 0.035;
+            // the summit snow is unbroken. Drifted snow fills them in from the sides, down to 40%
+            // of their width.
+            var creaseWidth = (0.004 + depth * 0.035) * (1 - drift * 0.6);
             var creaseNoise = scene.Noise.Fbm(pu * aspect * 26 + seed, pv * 14, 3);
             var creased = rib < creaseWidth * (0.3 + creaseNoise * 1.5) &&
                           pv > topV + height * 0.08;
@@ -164,15 +181,17 @@
             var outcrop = scene.Noise.Fbm(
                 pu * aspect * 12 + seed + 300, pv * 10, 3);
             // Outcrops appear only below 30% depth; their threshold falls with depth and is 0.06
-            // higher on lit faces, so shaded lower slopes show more rock.
+            // higher on lit faces, so shaded lower slopes show more rock. Drift cancels the fall
+            // with depth, which leaves only the strongest spikes standing out of deep snow.
             var bareOutcrop = depth > 0.3 &&
-                              outcrop > 0.84 - depth * 0.25 +
+                              outcrop > 0.84 - depth * 0.25 * (1 - drift) +
                                   (brightness > 0 ? 0.06 : 0);
 
             // 1 on the fold and 0 a third of a strip away; along folds the snow reaches up to a
-            // further 25% of the height down.
+            // further 25% of the height down. These tongues and the ragged edge shrink with the
+            // cap, so a light dusting stays near the summit and a bare peak has neither.
             var crest = 1 - Math.Min(1, Math.Abs(across - folds[strip]) * 3);
-            var boundary = snowLine + height * (crest * 0.25 +
+            var boundary = snowLine + height * cap * (crest * 0.25 +
                 (scene.Noise.Fbm(pu * aspect * 30 + seed, pv * 8, 2) - 0.5) * 0.25);
 
             // Snow covers pixels above the boundary, except creases and outcrops, which stay rock.
